Removal in the configuration node factory works on one node at a time. Anyone who wants to remove a selection has to loop over it, asking and removing node by node. If one node is refused late in the loop, the earlier ones are already gone. A factory also has no way to refuse nodes that may each go alone but not together.

Let a factory remove a group in one call. The whole group is checked before anything is removed, and a refused group raises an InvalidOperationException with nothing removed. Existing factories must keep compiling, and single-node removal must stay as it is.

The removal side of this class speaks only about a single node. The check is documented as answering for the specified configuration node, and RemoveConfigurationNode is abstract and takes one IConfigurationNode. Anything larger than one node is left to whoever calls the factory, and each caller has to work out the same loop.

The obvious loop has a flaw. Take a selection of A, B and C with a factory that refuses B. A caller that checks and removes in turn removes A, then learns that B must stay, and is left with a half-finished operation it has no means of undoing here. With a group call, all three are put to the check first, B makes it fail, an InvalidOperationException is thrown, and A, B and C are all still in place.

The second gap is one that careful callers cannot close either. A check that sees one node cannot know what else is about to go. If a parent needs at least one of two children, each child may be removable alone while removing both is wrong. So the group needs its own question, and I want it to be virtual. By default CanRemoveConfigurationNodes asks CanRemoveConfigurationNode for node after node until one is refused, so refusals that a factory already expresses for single nodes carry over without extra work, and a subclass with a rule about combinations overrides the group version.

I considered returning false from the group removal instead of throwing. The class already suggests a pair, one member that asks and one that acts, and a void removal fits it. A caller who wants to disable a button asks first. A caller who skips the question gets an exception, which is harder to overlook than an ignored return value. I also considered making the group members abstract, but ConfigurationNodeWizardStepPagesFactory derives from this class, and its own concrete subclasses would then owe an implementation. With working defaults they compile as they are.

The group removal copies the incoming sequence into a list before doing anything else. A caller may well hand over a live collection, such as the children of a parent, and removing nodes while enumerating that collection would typically fail partway through. The copy also drops repeats: for A, A, B the list holds A and B, so RemoveConfigurationNode runs twice and not three times. I compare by reference, because a node type might define value equality, and Distinct could then silently skip a separate node with equal content. The scan is quadratic, which is acceptable for selections of the size a person makes.

Nodes are removed in the order given. That matters when a group holds both a parent and its child, because removing the parent probably takes the child with it, and the later removal of the child may then fail. I do not try to sort that out here, since it depends on how each subclass removes. The parameter documentation tells callers to list children before their parents. An empty group passes the default check and removes nothing.

The guarantee has a limit. It covers refusal, not failure: if a subclass throws from RemoveConfigurationNode on the second node, the first is already gone. Only the subclass knows how to restore a node, so the documentation promises just that a refused group loses nothing.

Tests need a small concrete factory that records the nodes it removes. They should pin down that one refused node leaves the record empty and throws, that an accepted group is removed in the given order, that a repeated node is removed once, that a list which shrinks during removal is still handled completely, and that overriding only the group check can block nodes that are individually removable.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ch.AlraBex.Lantaria.Configurators.Services.Definitions.Core.ConfigurationNodeComponents;
 
 /// <summary>
@@ -38,6 +42,7 @@
 
 	/// <summary>
 	/// Determines whether this instance can remove the specified configuration node.
+	/// By default, removing a group of nodes asks this for the nodes of the group first.
 	/// </summary>
 	/// <param name="configurationNode">The configuration node.</param>
 	/// <returns>True if this instance can remove the specified configuration node, false otherwise.</returns>
@@ -50,10 +55,51 @@
 	}
 
 	/// <summary>
+	/// Determines whether this instance can remove all the specified configuration nodes together.
+	/// </summary>
+	/// <param name="configurationNodes">The configuration nodes.</param>
+	/// <returns>True if this instance can remove the whole group, false otherwise.</returns>
+	public virtual bool CanRemoveConfigurationNodes(IReadOnlyCollection<IConfigurationNode> configurationNodes)
+	{
+		// One refused node refuses the group. Subclasses override this when nodes that may each
+		// be removed alone must not all be removed together.
+		return configurationNodes.All(CanRemoveConfigurationNode);
+	}
+
+	/// <summary>
 	/// Removes the specified configuration node.
 	/// </summary>
 	/// <param name="configurationNode">The configuration node to remove.</param>
 	public abstract void RemoveConfigurationNode(IConfigurationNode configurationNode);
+
+	/// <summary>
+	/// Removes the specified configuration nodes in the given order. A refused group loses no node.
+	/// </summary>
+	/// <param name="configurationNodes">The configuration nodes to remove, children before their parents.</param>
+	/// <exception cref="InvalidOperationException">This instance cannot remove the whole group.</exception>
+	public virtual void RemoveConfigurationNodes(IEnumerable<IConfigurationNode> configurationNodes)
+	{
+		// The nodes are copied first, as the given sequence may be a live collection that shrinks
+		// with every removal. A node given twice is removed once.
+		List<IConfigurationNode> nodesToRemove = new List<IConfigurationNode>();
+		foreach (IConfigurationNode configurationNode in configurationNodes)
+		{
+			if (!nodesToRemove.Exists(known => ReferenceEquals(known, configurationNode)))
+			{
+				nodesToRemove.Add(configurationNode);
+			}
+		}
+
+		if (!CanRemoveConfigurationNodes(nodesToRemove))
+		{
+			throw new InvalidOperationException("The specified configuration nodes cannot be removed together.");
+		}
+
+		foreach (IConfigurationNode nodeToRemove in nodesToRemove)
+		{
+			RemoveConfigurationNode(nodeToRemove);
+		}
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ConfigurationNodeFactory" /> class.
